If the StringToColorConverter or InvertBoolConverter resource is missing or holds the wrong kind of object, the busy template fails silently. A missing InvertBoolConverter even disables page content while idle. Applying the template should fail loudly instead, with a message naming the resource.

Today both converters in CreateBusyContent come from FindResource(...) followed by "as IValueConverter". FindResource returns null when neither this dictionary nor Application.Current.Resources has the key. The cast also yields null when the key holds something else. Either way the binding is built with no converter, and nothing reports it. For the presenter this reverses the meaning. With no InvertBoolConverter, IsExecuting binds straight to IsEnabled. An idle view model (IsExecuting false) gives IsEnabled false, so the page content is disabled. A busy one (IsExecuting true) gives IsEnabled true, so the user can interact while work runs. For the spinner colour, a missing StringToColorConverter leaves the accent value unconverted, and the colour binding probably fails without any sign. The comment above that binding even documents the null-converter outcome as expected behaviour.

Both converters are required for the template to mean anything, so I want a single lookup that either returns a real IValueConverter or throws. FindResource stays as it is, because it is a general lookup and its "returns null" contract is documented. A separate FindRequiredConverter builds on it. It also tells the two failures apart. A key found in neither dictionary gets one message. A key that holds a non-converter gets a message naming the actual type. Those two failures have different fixes. I qualify the exception as System.InvalidOperationException. The file already qualifies names in that way, and this needs no new using.

The factory runs each time a page applies ContentPageBaseTemplate, so the exception surfaces there, not when the dictionary is constructed. That is the same point at which the broken binding is made today, so the time of failure does not move. The comment on the colour binding has to change, because a missing key no longer yields a null converter. A test should pin three cases. Removing InvertBoolConverter from both dictionaries makes template creation throw with a message containing 'InvertBoolConverter'. Putting a plain string under StringToColorConverter throws with a message naming System.String. With both converters present, the template builds as before.

@@ -37,10 +37,10 @@
             indicator.SetBinding(VisualElement.IsVisibleProperty,
                 new Binding("IsExecuting", source: FindViewModel()));
             // The "." path binds to the accent colour value itself, passed through the
-            // StringToColorConverter resource; if that key is missing, the converter is null.
+            // StringToColorConverter resource; a missing or non-converter resource throws.
             indicator.SetBinding(ActivityIndicator.ColorProperty,
                 new Binding(".",
-                    converter: FindResource("StringToColorConverter") as IValueConverter,
+                    converter: FindRequiredConverter("StringToColorConverter"),
                     source: Sydatra.Mobile.Consumer.Flavor.Values.Color_Accent_Primary));
             indicator.HorizontalOptions = LayoutOptions.Center;
             indicator.VerticalOptions = LayoutOptions.Center;
@@ -51,7 +51,7 @@
             var presenter = new ContentPresenter();
             presenter.SetBinding(VisualElement.IsEnabledProperty,
                 new Binding("IsExecuting",
-                    converter: FindResource("InvertBoolConverter") as IValueConverter,
+                    converter: FindRequiredConverter("InvertBoolConverter"),
                     source: FindViewModel()));
             grid.Children.Add(presenter);
 
@@ -73,6 +73,22 @@
             if (Application.Current?.Resources != null && Application.Current.Resources.TryGetValue(key, out value))
                 return value;
             return null;
+        }
+
+        /// <summary>
+        /// Looks up a converter the template cannot work without; throws when the key is missing or
+        /// holds something that is not a converter.
+        /// </summary>
+        private IValueConverter FindRequiredConverter(string key)
+        {
+            var value = FindResource(key);
+            if (value == null)
+                throw new System.InvalidOperationException(
+                    $"ContentPageBaseTemplate needs the converter resource '{key}', but it is in neither this dictionary nor the application resources.");
+            if (value is IValueConverter converter)
+                return converter;
+            throw new System.InvalidOperationException(
+                $"Resource '{key}' used by ContentPageBaseTemplate is a {value.GetType().FullName}, not an IValueConverter.");
         }
     }
 }
